Grid snapping only knows the lines that follow from the canvas spacing. When that spacing does not divide half the canvas evenly, the canvas border falls between two lines, and an item placed right beside the border is offered a line further in, or one outside the canvas altogether. Users lining items up flush with the canvas cannot rely on grid snapping for that.

While grid snapping is enabled, the canvas border should count as a line on both axes whenever it is nearer than any grid line. This should be the default, and code that owns the provider must be able to turn it off through a `SnapToCanvasBorder` property.

The lookup in GetNearestGridLine works in shifted coordinates, where the canvas starts at zero and its middle is at halfSize. It has two neighbouring lines, lesser and greater, and returns whichever has the smaller gap to newValue, with ties going to greater. Nothing else competes in that choice. The lines are anchored on the middle of the canvas, so whether one of them coincides with the border depends entirely on whether the spacing divides halfSize.

The example already in the comment shows the problem well. With halfSize 960 and a spacing of 100 the offset is 60, so the lines sit at 60, 160 and so on up to 1860 and 1960. The border sits at 0 and 1920, and neither is a line. Take an item edge at 955, five units inside the right border. It becomes 1915, the candidates are 1860 and 1960, and the gaps are 55 and 45. The result is 1960, which the caller turns into 1000, so the offered target is 40 units outside the canvas although the border is only 5 units away.

With the border taking part, the same value first picks 1960 as its grid line and then compares that gap of 45 with the gap of 5 to 1920. The border wins, and after the caller subtracts 960 the target is 960, exactly flush. A value of 920 behaves as it does today: it shifts to 1880, line 1860 is 20 away and the border is 40 away, so the answer remains 900 after shifting back.

I want this inside the lookup and not as extra candidates in the two public methods. GetClosestItems is documented to end with four entries in each list, and adding border entries would change that count for whoever consumes the lists. It would also mean repeating the border logic for each edge and each axis. The header says both methods find their line through GetNearestGridLine, so one decision there covers rectangles and single points, horizontal and vertical, and the shape of the results stays as it is.

Shifted coordinates also make the border cheap to express. The near side is 0 and the far side is halfSize * 2, and the value can only be closer to the one on its own half. So I pick the side by comparing the shifted value with halfSize and then do a single distance comparison. At exactly halfSize both sides are equally far, but the centre line is a grid line with a gap of zero, so the choice of side does not matter there.

The comparison has to be strict, so a grid line keeps a tie. At 930 the shifted value is 1890, which is 30 from line 1860 and 30 from the border at 1920, and the result remains 900 as today. One unit further out, at 931, the gaps are 31 and 29 and the border takes over, giving 960 where the present lines give 900. If the spacing does divide halfSize, the border already is a line, and nothing changes in the answer. I keep the grid choice itself, including its rule that ties go to greater, and only feed its winner into the second step.

Positions outside the canvas need thought too, because an item can probably be dragged past the border. At 975 the shifted value is 1935, with line 1960 at 25 and the border at 15, so the item is drawn back to 960 where today it goes to 1000. Further out the grid lines win again, since they carry on beyond the canvas. Absolute differences handle both sides of the border without separate cases. A spacing wider than the canvas benefits most, because then the centre line may be the only line inside it.

SnapToCanvasBorder is a plain settable property that defaults to true. SnapManagerService builds the provider with just the messenger and adds it to its providers, so an option that starts off would change nothing for users until somebody wired it up. That construction still compiles, and the new targets are the difference being asked for. With the property set to false, the method returns the same cast grid line as now. SnapEnabled keeps reading CanSnapToGridLines, so the border does not become a target on a canvas that has grid snapping switched off.

Several comments stop being accurate once this is in: the file header, the summaries of both public methods, and the one above the lookup all speak only of grid lines. I update them together, and I say border for the canvas and keep edge for rectangles, because the two would blur otherwise. One thing still has to be checked: whether another provider in the manager already offers the canvas border. If so, the two should agree on the target, which is probably harmless, but it is worth confirming.

Tests should fix the spacing at 100 on a canvas 1920 wide and pin 955 to 960, 975 to 960, 920 to 900 and the tie at 930 to 900, with the mirrored -955 giving -960. The same 955 with the property off should give 1000. A vertical case with a height whose half is not a multiple of the spacing is worth having, along with one where the spacing divides evenly, to show that the option makes no difference there.

@@ -2,10 +2,11 @@
  * Snaps editor items to a grid of lines whose spacing comes from the selected canvas. Positions
  * use centred coordinates, with zero in the middle of the pixel editor canvas. Each lookup shifts
  * a coordinate by half the canvas size, finds the nearest grid line through GetNearestGridLine,
- * and then shifts the result back. GetClosestItems measures every edge of two rectangles against
- * the grid and returns all the candidates. GetClosestItemsToPoint measures one point per axis and
- * returns only the closest candidate per axis. Both methods first copy the canvas spacing into
- * GridSize, so its value reflects the most recent call.
+ * and then shifts the result back. While SnapToCanvasBorder is on, the canvas border counts as a
+ * line too, even where the spacing does not land on it. GetClosestItems measures every edge of
+ * two rectangles against these lines and returns all the candidates. GetClosestItemsToPoint
+ * measures one point per axis and returns only the closest candidate per axis. Both methods first
+ * copy the canvas spacing into GridSize, so its value reflects the most recent call.
  */
 #region
 
@@ -30,6 +31,12 @@
     public override bool SnapEnabled => CurrentCanvas.CanSnapToGridLines;
 
     /// <summary>
+    /// When true, the border of the pixel editor canvas is a snap target wherever it is nearer than
+    /// the nearest grid line. When false, only the grid lines themselves are used.
+    /// </summary>
+    public bool SnapToCanvasBorder { get; set; } = true;
+
+    /// <summary>
     /// This is only a starting spacing, because both snap methods overwrite Width and Height from
     /// the selected canvas before they use it.
     /// </summary>
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// For each of targetRectBezel and itemRect, collects the distance from each of the four edges
-    /// to its nearest grid line. Left and right edges go into the first list and are measured
+    /// to its nearest grid line, or to the canvas border when SnapToCanvasBorder is on and the
+    /// border is nearer. Left and right edges go into the first list and are measured
     /// against vertical lines. Top and bottom edges go into the second list and are measured
     /// against horizontal lines. Each list ends with four entries, and no minimum is chosen here;
     /// targetItemVM is not read.
@@ -81,7 +89,8 @@
     }
 
     /// <summary>
-    /// Snaps a single point on each axis. A NaN coordinate skips that axis, and with no candidates
+    /// Snaps a single point on each axis, to a grid line or, while SnapToCanvasBorder is on, to a
+    /// nearer canvas border. A NaN coordinate skips that axis, and with no candidates
     /// Min returns null for that side of the tuple. Which candidate counts as closest depends on
     /// how NumberDistance2 orders itself.
     /// </summary>
@@ -150,6 +159,9 @@
     /// coordinates. Example with halfSize 960 and increment 100: the offset is 60, value 130
     /// becomes 1090, lesser is 1060 and greater is 1160. 1060 is nearer, and the caller subtracts
     /// 960 to get 100.
+    /// While SnapToCanvasBorder is on, the canvas border replaces that line if it is nearer still.
+    /// With the same numbers, value 955 becomes 1915, whose nearest line is 1960, but the border at
+    /// 1920 is nearer and is returned, which gives 960 after the caller subtracts 960.
     /// </summary>
     private int GetNearestGridLine(int value, double gridIncrement, double halfSize)
     {
@@ -169,11 +181,32 @@
         // Ties go to the greater line, because only a strictly smaller gap picks lesser. In the
         // -30 example, 930 is 70 from 860 and 30 from 960, so 960 is returned, which becomes 0
         // after the caller subtracts 960.
-        if (newValue - lesser < greater - newValue)
-        {
-            return (int)lesser;
-        }
-
-        return (int)greater;
+        double nearest = newValue - lesser < greater - newValue ? lesser : greater;
+
+        if (SnapToCanvasBorder)
+        {
+            nearest = GetCloserOfLineAndBorder(newValue, nearest, halfSize);
+        }
+
+        return (int)nearest;
+    }
+
+    /// <summary>
+    /// Returns the canvas border if it is closer to shiftedValue than gridLine is, and gridLine
+    /// otherwise. All values are in shifted coordinates, where the canvas runs from zero to twice
+    /// halfSize.
+    /// </summary>
+    private static double GetCloserOfLineAndBorder(double shiftedValue, double gridLine, double halfSize)
+    {
+        // Only the border on the value's own half of the canvas can be the nearer one.
+        double border = shiftedValue < halfSize ? 0 : halfSize * 2;
+
+        // A tie keeps the grid line.
+        if (Math.Abs(shiftedValue - border) < Math.Abs(shiftedValue - gridLine))
+        {
+            return border;
+        }
+
+        return gridLine;
     }
 }
